When the friend's player is one the user already has on the team, the swap popup still opens with nothing picked, and the user has to find that player on the board. That player is the natural one to swap out, so the popup should open with them already picked and shown in the user's own panel. In every other case it should open empty, as it does today.

Activate places a piece for each team member, wires its checkbox to _OnPlayerChecked with that player's serial, and then always finishes by hiding the own-player panel, setting _PlayerSerial to 0 and nMyPlayerPos to -1. Nothing in the loop compares a team member with the friend who is coming in. So even when both are the same player by nPlayerID, the popup opens blank. Having the same player on the team twice is probably refused when the user confirms, which would leave the matching member as the only useful pick. That makes starting from an empty board a pointless search.

The loop is the right place to spot the match, because it already has the player, the serial and the checkbox together. I compare nPlayerID there and remember the checkbox and serial. The pick itself has to wait until the end of Activate, since the closing assignments would wipe anything recorded earlier. I considered moving those assignments above the loop and picking on the spot, but then any state callback during placement could leave a stale pick behind. Keeping the reset where it is and picking after it is safer.

For the pick I set isChecked on the piece, so the board shows it, and also call _OnPlayerChecked directly. A checkbox on a freshly placed piece probably does not report its state until it has started, and the panel and nMyPlayerPos should be right as soon as Activate returns. If the checkbox does report, now or a little later, it passes the same serial and the same values are written again, which does no harm. The user can still choose another piece, because the checkboxes keep their shared radio root and their callbacks.

Take a friend with player ID 42, and a team where ID 42 has serial 1007 and a position whose int value is 9. Today Activate ends with _PlayerSerial 0, nMyPlayerPos -1 and the own panel hidden. With the change it ends with 1007, 9 and the panel filled from that team member. With a friend whose ID is 77 and no 77 on the team, nothing is remembered, so both versions end at 0 and -1 with the panel hidden. The same holds when the matching member gets no piece on the board, because the remembered checkbox stays null.

One caller casts nMyPlayerPos to UInt16 for a player index, so it can now find a real position there without a tap, which is what a manual pick would give it. The friend grid assigns OkAction and CancleAction after calling Activate, and that stays safe because picking a piece invokes neither. A test should cover a matching friend, a friend not on the team, and a matching friend followed by a non-matching one on the same popup, where the second opening must start empty. It should also check that tapping another piece replaces the initial pick.

@@ -43,6 +43,9 @@
         List<PlayerInfo> playerList = teamInfo.m_lPlayerList;
         // Removes pieces from an earlier activation before the current team is placed.
         _FieldBoard.Reset();
+        // Piece of the team member who is the same player as the friend, if there is one.
+        UICheckbox samePlayerCheckbox = null;
+        long samePlayerSerial = 0;
         for (int i = 0; i < playerList.Count; ++i)
         {
             PlayerInfo playerInfo = playerList[i];
@@ -62,6 +65,12 @@
             // Sharing one radio root makes the pieces a single group, so at most one piece stays
             // checked.
             checkbox.radioButtonRoot = _FieldBoard.PieceParent;
+
+            if (playerInfo.nPlayerID == _friendPlayer.tfPlayer.caConstAttr.nPlayerID)
+            {
+                samePlayerCheckbox = checkbox;
+                samePlayerSerial = playerInfo.nPlayerSrl;
+            }
         }
 
         TFPlayer tfPlayer = _friendPlayer.tfPlayer;
@@ -85,6 +94,23 @@
         _myPlayerUi.asFilled = false;
         _PlayerSerial = 0;
         nMyPlayerPos = -1;
+
+        // Comes after the reset above, which would otherwise wipe the pick.
+        if (samePlayerCheckbox != null)
+        {
+            _PickPiece(samePlayerCheckbox, samePlayerSerial);
+        }
+    }
+
+    /// <summary>
+    /// Picks a piece without a tap from the user. The user can still change or clear the pick.
+    /// </summary>
+    private void _PickPiece(UICheckbox _checkbox, long _playerSerial)
+    {
+        _checkbox.isChecked = true;
+        // A piece that was only just placed may not report its state yet, so the pick is recorded
+        // here as well. A later report carries the same serial and changes nothing.
+        _OnPlayerChecked(true, _playerSerial);
     }
 
     private void OnDisable()
